Goods ordered through the Telegraph office come at one fixed price and one fixed delivery time. A player who urgently needs an upgrade and has silver to spare cannot pay to hurry it.

The research rules should offer express freight: half as much again on the price, 40 % off the delivery time, every other condition unchanged. Players should be able to learn what express adds and saves, get their own confirmation text, and be told when only the surcharge is out of reach. Ordinary orders must behave exactly as today. Connecting the order button is separate work.

The rules treat every order alike. CostOf takes a Tech and gives one price, DeliverySeconds takes a Tech and gives one time, and Check settles the price with a plain CostOf(t). Nothing in those signatures lets a caller say that the order is in a hurry, so silver can never be traded for time. That trade is a natural one for goods that arrive by train, and the rules class is where prices and times are decided, so the option has to begin here.

I express the terms as two multipliers, 1.5 on the price and 0.6 on the time, and not as a second table of prices and seconds per upgrade. A table would have to be kept in step by hand whenever an ordinary price is rebalanced. With multipliers the express terms follow automatically, and the constants can carry the same kind of percentage comment as CartridgesRange does a few lines further down.

For the public surface I choose overloads with an express flag and leave the existing signatures alone. An optional parameter would also compile at ordinary call sites, but it would break any place that passes CostOf or DeliverySeconds as a method group. I know that Research forwards CostOf(t) and that the build bar calls DeliverySeconds(t) and Check; all of these keep binding to the members they bind to now. The six-argument Check simply hands over to the longer one with false, so there is still a single body of conditions and no second copy that could drift.

Scaling a price needs care with the four parts of a Cost. BuildCost already does this for houses: it multiplies Wood, Stone, Gold and Food, rounds each half up, and returns the cost untouched when the multiplier is exactly 1. Express needs the same arithmetic, so I move it into a private helper, Scaled, and let BuildCost use it too. The shortcut for a multiplier of 1 moves along with it, and the order of the four arguments stays, so house prices come out as they do now. Writing the expression a second time would invite two roundings that differ one day.

Inside Check only the price depends on the freight. The line that sets the required era is untouched, and so is the refusal of an invalid Tech that comes before any price is looked up. I deliberately do not add a later era or a separate slot on the train for express. Either would be a second rule for the player to learn, and the higher price is already the brake. An express crate takes a place like any other, though it should probably free that place sooner.

A worked example: TownMilitiaSilver is 80. With an upgrade at that price and 100 in the treasury, the present check works with 80, and the order is affordable. Ordinary freight under the new rules gives the same answer, because the flag is false and CostOf(t, false) returns the plain cost. With express the price is 80 times 1.5, which is 120, so the order is 20 short and should be refused for lack of resources. The surcharge for the same upgrade is 40.

That example exposes an awkward message. A player with 100 in hand who is told only that resources are missing may conclude that the upgrade is out of reach altogether, when ordinary freight would go through at once. So I add a form of MessageKey that also takes the Tech, the flag and the treasury. If the refusal is NoResources, the request is express and the plain price leaves nothing missing, it picks a text that names the shortfall and points to ordinary freight. In every other case it falls back to the existing mapping, null for a permitted order included. The new text keeps the shortfall in {0}, so a caller can format it from the verdict it already holds.

The order of the tests in that condition matters. Reason is compared before CostOf(t) is evaluated, so a verdict for an invalid Tech, which Check returns with the reason Unknown, never reaches a price lookup that has no entry for it. The short circuit on express likewise means that ordinary orders cost no extra work there.

For time, take an upgrade with a base delivery of 90 seconds. Today the answer is 90 whatever the player would pay; with express it becomes 54. In single precision 0.6 is stored slightly above its decimal value, so the product lands a hair over 54 and not under it. That is the harmless side, since the build bar truncates the seconds to an int. The time saved is the dangerous direction: 90 minus that product sits just below 36 and would truncate to 35. I therefore let ExpressSecondsSaved return a whole number through RoundHalfUp, which gives 36.

The surcharge and the seconds saved exist so that the choice can be shown as a trade, and one message text takes exactly those two values. I compute the surcharge as the express price minus the plain price, part by part, and not by scaling with 0.5. Rounding could otherwise make the sum of price and surcharge differ from what is actually charged. The confirmation has its own text with the same two placeholders as MsgOrdered, chosen by a small OrderedKey.

Nothing reaches the player until the order path passes the flag. That path has to charge CostOf and start the timer with the same flag that it gave to Check, or the price checked and the price paid would disagree. The new English texts probably need entries wherever translations are kept, which still has to be checked. Whether the computer opponent should ever pay for express is a balancing question that I leave open.

Tests should pin that the flag set to false matches the old members for every Tech, in price, time and verdict. They should also pin the 120 and 40 for a price of 80, the 36 seconds saved on 90, and the choice of message on both sides of the plain price. A few house costs with and without the discount would guard the shared scaling.

@@ -32,6 +32,10 @@
         public static readonly Cost TelegraphCost = new Cost(60, 0, 40, 0);
         public const int TownMilitiaSilver = 80;
 
+        // --- Express freight ---
+        public const float ExpressCostMul = 1.5f;         // +50 % on the price of the goods
+        public const float ExpressTimeMul = 0.6f;         // −40 % delivery time
+
         // --- Effects ---
         public const float CartridgesRange = 1.15f;       // +15 % gun range
         public const float QuickLoadersReload = 0.7f;     // −30 % reload time
@@ -52,6 +56,9 @@
         public const string MsgNeedsEra = "Needs the {0}";
         public const string MsgBusy = "The train is full – wait for the crates on the way ({0})";
         public const string MsgOrdered = "Ordered by telegraph: {0} – the train brings it in about {1} s";
+        public const string MsgOrderedExpress = "Ordered by express: {0} – the train brings it in about {1} s";
+        public const string MsgExpressTerms = "Express: {0} more, {1} s sooner";
+        public const string MsgNoExpress = "Not enough for express – missing {0}, but ordinary freight is within reach";
         public const string MsgDelivered = "{0} delivered – the whole team benefits";
         public const string MsgLost = "The crate with {0} was lost";
         public const string MsgEnemyGot = "{0} got {1}";
@@ -88,6 +95,25 @@
             }
         }
 
+        /// <summary>Price of the order by the chosen freight; express costs <see cref="ExpressCostMul"/> times as much.</summary>
+        public static Cost CostOf(Tech t, bool express)
+        {
+            Cost c = CostOf(t);
+            return express ? Scaled(c, ExpressCostMul) : c;
+        }
+
+        /// <summary>What express freight adds to the ordinary price.</summary>
+        public static Cost ExpressSurcharge(Tech t)
+        {
+            Cost plain = CostOf(t);
+            Cost fast = CostOf(t, true);
+            return new Cost(
+                fast.Wood - plain.Wood,
+                fast.Stone - plain.Stone,
+                fast.Gold - plain.Gold,
+                fast.Food - plain.Food);
+        }
+
         /// <summary>Seconds until the train delivers the order.</summary>
         public static float DeliverySeconds(Tech t)
         {
@@ -103,6 +129,17 @@
             }
         }
 
+        /// <summary>Seconds until the train delivers the order by the chosen freight.</summary>
+        public static float DeliverySeconds(Tech t, bool express)
+        {
+            float s = DeliverySeconds(t);
+            return express ? s * ExpressTimeMul : s;
+        }
+
+        /// <summary>Whole seconds by which express freight beats the ordinary train.</summary>
+        public static int ExpressSecondsSaved(Tech t)
+            => RoundHalfUp(DeliverySeconds(t) - DeliverySeconds(t, true));
+
         /// <summary>Minimum era for the order (speed loaders need the Stone age).</summary>
         public static Era RequiredEra(Tech t) => t == Tech.QuickLoaders ? Era.Stone : Era.Wood;
 
@@ -133,21 +170,33 @@
         {
             Cost c = Balance.CostOf(type);
             if (type != BuildingType.House) return c;
-            float m = HouseCostMul(mask);
-            return m == 1f ? c : new Cost(RoundHalfUp(c.Wood * m), RoundHalfUp(c.Stone * m), RoundHalfUp(c.Gold * m), RoundHalfUp(c.Food * m));
-        }
+            return Scaled(c, HouseCostMul(mask));
+        }
+
+        /// <summary>Every part of the cost times the multiplier, each rounded half up.</summary>
+        private static Cost Scaled(Cost c, float mul)
+            => mul == 1f ? c : new Cost(
+                RoundHalfUp(c.Wood * mul),
+                RoundHalfUp(c.Stone * mul),
+                RoundHalfUp(c.Gold * mul),
+                RoundHalfUp(c.Food * mul));
 
         private static int RoundHalfUp(float v) => (int)Math.Floor(v + 0.5f + 1e-4f);
 
         /// <summary>Order in which the AI buys upgrades.</summary>
         static readonly Tech[] AiOrder = { Tech.Cartridges, Tech.LeatherVests, Tech.TownMilitia, Tech.QuickLoaders, Tech.MailOrderHomes, Tech.SteelTools };
 
+        /// <summary>Can the order go out by ordinary freight?</summary>
         public static ResearchVerdict Check(Tech t, Era era, bool hasTelegraph, byte owned, byte onTheWay, Treasury treasury)
+            => Check(t, era, hasTelegraph, owned, onTheWay, treasury, false);
+
+        /// <summary>Can the order go out by the chosen freight? Express changes only the price.</summary>
+        public static ResearchVerdict Check(Tech t, Era era, bool hasTelegraph, byte owned, byte onTheWay, Treasury treasury, bool express)
         {
             if (!IsValid(t))
                 return new ResearchVerdict(ResearchBlock.Unknown, t, Era.Camp, default);
             Era req = RequiredEra(t);
-            Cost cost = CostOf(t);
+            Cost cost = CostOf(t, express);
             Cost none = new Cost(0, 0, 0, 0);
 
             if (Has(owned, t)) return new ResearchVerdict(ResearchBlock.Owned, t, req, none);
@@ -195,6 +244,20 @@
             Tech.TownMilitia => "Every lode, ranch, station and town quarter you hold raises an armed townsman",
             _ => ""
         };
+
+        /// <summary>Message for an order that went out by the chosen freight.</summary>
+        public static string OrderedKey(bool express) => express ? MsgOrderedExpress : MsgOrdered;
+
+        /// <summary>
+        /// Message for a refusal by the chosen freight, or null when the order can go ahead.
+        /// When only the express surcharge is out of reach, it points to ordinary freight.
+        /// </summary>
+        public static string MessageKey(in ResearchVerdict v, Tech t, bool express, Treasury treasury)
+        {
+            bool onlySurcharge = express && v.Reason == ResearchBlock.NoResources
+                && Population.MissingFor(CostOf(t), treasury).IsZero;
+            return onlySurcharge ? MsgNoExpress : MessageKey(v);
+        }
 
         /// <summary>Message for a refusal, or null when the order can go ahead.</summary>
         public static string MessageKey(in ResearchVerdict v) => v.Reason switch
